A stop can have several assignments with different phone numbers, but the stop details offer only one number to call. Make every distinct, usable number of the stop available and callable individually, so a courier can reach another contact. The existing number and call action must stay as they are.

Today the constructor settles on a single contact: PhoneNumber comes from the first assignment whose number is non-null, and every later number is dropped. CallCommand takes no argument, so whoever binds to it has no way to ask for a different contact. The neighbouring comment also admits that a blank number can win that selection and disable calling, even when a later assignment has a good one.

I want to add to this rather than redefine PhoneNumber. The Android stop view decides whether its call button is visible from PhoneNumber, so changing that value would alter an existing screen as a side effect. Instead I expose a read-only list of numbers next to it, plus a command that takes the number to dial. A command with a string parameter suits a chooser better than one command per number, and it goes through the same callService. Its can-execute value is computed once from the list, which matches how the present call command is described as working.

Take assignments with "555-0100", "555-0101" and "555-0100" again. Now PhoneNumber is "555-0100" and the second number is unreachable; with the change PhoneNumber is still "555-0100", while the list holds "555-0100" and "555-0101" in that order. With " " followed by "555-0101", PhoneNumber remains " " and the existing command remains disabled, but the list holds "555-0101" and the new command is enabled. If no assignment has a usable number, the list is empty, not null, and the new command is disabled.

Duplicates are compared as exact strings, so two spellings of the same number both stay; normalising formats would be guesswork here. The comments about a single number and a single command lambda need to follow. Tests should pin the order, the removal of blanks and duplicates, the enabled state for empty and non-empty lists, and that the chosen number is the one passed to Dial. Views still have to adopt the list before a courier sees the extra numbers.

@@ -1,9 +1,10 @@
 /*
  * Details view model for a single stop. It passes stop data and commands to
- * LocationRouteItemDetailsViewModel and adds a display name, a contact phone number and a call
- * command.
+ * LocationRouteItemDetailsViewModel and adds a display name, the contact phone numbers and the
+ * call commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -41,7 +42,7 @@
         {
             StopParameters = parameters;
 
-            // Resolved once here and captured by the command lambda.
+            // Resolved once here and captured by the command lambdas.
             callService ??= Locator.Current.GetService<ICallService>();
 
             // A blank receiver name on the last stop shows the end-location title instead. A blank
@@ -57,6 +58,18 @@
             PhoneNumber = StopParameters.Assignments.FirstOrDefault(assignment => assignment.PhoneNumber != null)
                 ?.PhoneNumber;
 
+            // Every distinct non-blank number of the stop, in assignment order. Empty if there is none.
+            PhoneNumbers = StopParameters.Assignments
+                .Select(assignment => assignment.PhoneNumber)
+                .Where(phoneNumber => !string.IsNullOrWhiteSpace(phoneNumber))
+                .Distinct()
+                .ToList();
+
+            // Dials the number passed as the parameter, which is meant to be one of PhoneNumbers.
+            CallNumberCommand = ReactiveCommand.Create<string>(
+                phoneNumber => { callService.Dial(phoneNumber); },
+                Observable.Return(PhoneNumbers.Count > 0).ObserveOn(RxApp.MainThreadScheduler));
+
             // The can-execute observable emits one value computed at construction. Since
             // PhoneNumber never changes, the command stays enabled only when a non-blank number
             // was found.
@@ -71,6 +84,10 @@
 
         public string PhoneNumber { get; }
 
+        public IReadOnlyList<string> PhoneNumbers { get; }
+
+        public ReactiveCommand<string, Unit> CallNumberCommand { get; }
+
         public ReactiveCommand<Unit, Unit> CallCommand { get; }
     }
 }
